The crane servo sticks jump to each new input in a single step, so coarse or sparse telemetry makes the cabin joysticks twitch rather than move. Please add an optional glide: a settable StickSmoothTime on the component, in seconds, that makes both stick images ease towards the latest input on either axis and come to rest exactly on it. It should be adjustable at runtime, including back to zero in the middle of a glide. Zero or less must mean immediate placement, and zero must be the default so existing panels look the same as today.

Each of the four input branches does the same two things today: it stores the new value in its cached axis and then writes anchoredPosition on the stick's RectTransform straight away. The position written is the final one, computed through ConvertXValue and ConvertYValue. Nothing sits between an input and the image, so the stick is always exactly where the last reading put it, and it gets there in one write.

That is correct as a readout but poor as an animation. If a rotation input goes from 0 to 1 between two readings, the left image leaves its old place and appears at the new one with no travel. The coarser the telemetry, the bigger these hops look. The cause is that the branches treat where the stick should be and where the image is now as a single thing, so there is no room for movement between the two.

I therefore want to separate them. Each stick gets a target, a velocity and a flag saying it still has some way to go. A branch only sets the target and raises the flag. One step after all four branches then moves each flagged stick, so the left and right sticks share the same movement rule and the rule exists once instead of four times.

Filtering the cached inputs is the other obvious place for this, and I reject it. The branches compare the cached axis with the incoming value, as in rServoXPos != value, to decide whether anything changed. If that cache held a smoothed number, it would differ from the reading for the whole glide and the comparison would lose its meaning. Smoothing the position leaves the inputs exact, and it also moves a stick along both axes together when both change.

The option is a property in seconds, StickSmoothTime, which starts at zero. The host creates this panel through Hud.Panel with the descriptor and component types and the name "Servos", and passes no settings, so that call has to keep compiling and keep its present look. A default of zero does that: the movement step places the image on its target immediately, in the same pass that read the input. The setter raises negative numbers to zero, so they mean immediate placement too.

For the glide itself I use Vector2.SmoothDamp, which Unity already provides and which copes with a target that changes halfway. A plain interpolation by a fixed fraction would depend on frame rate. A constant speed would need a units-per-second figure that depends on how far the sticks travel, whereas a time in seconds reads the same whatever the conversion methods return. I pass the unscaled frame time, because these images show an input and should still catch up if the game's time scale is zero.

SmoothDamp only approaches its target, so something has to end the glide. Once the remaining distance is under 0.05 anchored units, the step writes the exact target, clears the velocity and lowers the flag. I assume the conversion yields ordinary canvas-sized offsets, in which case that last hop is probably too small to see; it is worth checking against the real stick travel. The flag also means a resting stick is not written again and again, which matches today, when a write follows only a changed input.

Suppose, for illustration, that ConvertXValue gives 40 for an input of 1 and the stick rests at 0 on both axes. Under the present lines, the pass that sees the 1 puts the image at 40. With StickSmoothTime at 0, the new lines also put it at 40 in that pass. With StickSmoothTime at 0.1 and a frame of 0.02 seconds, the first pass moves it to roughly 2.5, later passes carry it on, and it finally settles on exactly 40.

The right stick keeps its sign convention. With a boom-lift input of 0.5 and a hook-lift input of 0, its target is still built from ConvertXValue(-0.5) and the negated zero, as the position is now. Only the destination of that result changes, from the image to the target. The vectors become Vector2 at the same time, since anchoredPosition has no use for the z that was being passed and dropped, and the comment explaining that drop goes with it.

Two interruptions need care. If StickSmoothTime is set back to zero during a glide, the flag is still up, so the next pass goes straight to the target and discards the leftover velocity. If readings stop arriving during a glide, the stick still finishes its journey to the last known target, because the movement step does not sit inside any of the telemetry conditions. The step does repeat the IsNotNull check on the matching image, since the branches only touch a rect after that check and a glide outlives the branch that began it.

One consequence is worth knowing: every pass through the telemetry check advances a glide by one frame's worth of time. It probably runs once per frame, so this is right in normal use, but a second pass in the same frame would move a gliding stick twice. With the default of zero an extra pass changes nothing. The header comment also has to change, since it says that an axis change redraws the stick, and that is now only immediate when no glide is set.

Tests should pin the default first: with StickSmoothTime untouched, one pass after an input change leaves each image on the converted position, with the right stick negated on both axes. With a positive time, one pass should leave the image strictly between start and target, and enough passes should leave it equal to the target. I would add a case that sets the time to zero during a glide, one that changes the second axis of a moving stick, and one that assigns a negative time and reads back zero.

@@ -3,8 +3,9 @@
  * input on X and telescopic input on Y, and the right stick takes boom lift on X and hook lift on
  * Y, with both right axes negated. Updates begin once the telemetry service is ready, either
  * already at initialization or later through its OnServiceReady event. Each axis is cached
- * separately, and a change on one axis redraws the stick from both cached axes through
- * ConvertXValue and ConvertYValue.
+ * separately, and a change on one axis retargets the stick from both cached axes through
+ * ConvertXValue and ConvertYValue. The image lands on its target at once, or glides there when
+ * StickSmoothTime is above zero.
  */
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
@@ -26,6 +27,32 @@
 
         private RectTransform lServoRect;
         private RectTransform rServoRect;
+
+        // Remaining distance, in anchored units, at which a gliding stick is put on its target.
+        private const float StickSnapDistance = 0.05f;
+
+        // The target is where the inputs say a stick belongs; the image may still be on its way.
+        private Vector2 lServoTarget;
+        private Vector2 rServoTarget;
+
+        private Vector2 lServoVelocity;
+        private Vector2 rServoVelocity;
+
+        // Set when a target changes and cleared on arrival, so a resting stick is not rewritten.
+        private bool lServoMoving;
+        private bool rServoMoving;
+
+        private float stickSmoothTime;
+
+        /// <summary>
+        /// Approximate time in seconds a stick image takes to reach a new input position.
+        /// Zero, the default, places the image immediately; negative values are treated as zero.
+        /// </summary>
+        public float StickSmoothTime
+        {
+            get { return stickSmoothTime; }
+            set { stickSmoothTime = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// The descriptor is cast before the base call, and both RectTransforms are cached so that
@@ -74,11 +101,10 @@
             {
                 lServoXPos = value;
 
-                // The stick is rebuilt from both cached axes so the unchanged axis keeps its
-                // place. anchoredPosition is a Vector2, so the z taken from the transform is
-                // dropped.
-                lServoRect.anchoredPosition =
-                    new Vector3(ConvertXValue(lServoXPos), ConvertYValue(lServoYPos), transform.position.z);
+                // The target is rebuilt from both cached axes so the unchanged axis keeps its
+                // place.
+                lServoTarget = new Vector2(ConvertXValue(lServoXPos), ConvertYValue(lServoYPos));
+                lServoMoving = true;
             }
 
             if (_telemetryService.TryGetValue(TelemetryId.CraneHookLiftInput, out value) && ObjectUtil.IsNotNull(_descriptor.rServo) &&
@@ -88,25 +114,59 @@
                 // Both right-stick axes are negated, so a positive input moves the image toward
                 // the negative side of that axis; the same expression follows the boom-lift change
                 // below.
-                rServoRect.anchoredPosition =
-                    new Vector3(ConvertXValue(-rServoXPos), ConvertYValue(-rServoYPos), transform.position.z);
+                rServoTarget = new Vector2(ConvertXValue(-rServoXPos), ConvertYValue(-rServoYPos));
+                rServoMoving = true;
             }
 
             if (_telemetryService.TryGetValue(TelemetryId.CraneBoomLiftInput, out value) && ObjectUtil.IsNotNull(_descriptor.rServo) &&
                 rServoXPos != value)
             {
                 rServoXPos = value;
-                rServoRect.anchoredPosition =
-                    new Vector3(ConvertXValue(-rServoXPos), ConvertYValue(-rServoYPos), transform.position.z);
+                rServoTarget = new Vector2(ConvertXValue(-rServoXPos), ConvertYValue(-rServoYPos));
+                rServoMoving = true;
             }
 
             if (_telemetryService.TryGetValue(TelemetryId.CraneBoomTelescopicInput, out value) && ObjectUtil.IsNotNull(_descriptor.lServo) && lServoYPos != value)
             {
                 lServoYPos = value;
 
-                lServoRect.anchoredPosition =
-                    new Vector3(ConvertXValue(lServoXPos), ConvertYValue(lServoYPos), transform.position.z);
+                lServoTarget = new Vector2(ConvertXValue(lServoXPos), ConvertYValue(lServoYPos));
+                lServoMoving = true;
             }
+
+            // Outside the telemetry conditions, so a glide finishes even if no new value arrives.
+            if (lServoMoving && ObjectUtil.IsNotNull(_descriptor.lServo))
+            {
+                lServoMoving = MoveStick(lServoRect, lServoTarget, ref lServoVelocity);
+            }
+
+            if (rServoMoving && ObjectUtil.IsNotNull(_descriptor.rServo))
+            {
+                rServoMoving = MoveStick(rServoRect, rServoTarget, ref rServoVelocity);
+            }
+        }
+
+        /// <summary>
+        /// Moves a stick image towards its target and returns true while it still has to travel.
+        /// </summary>
+        private bool MoveStick(RectTransform stick, Vector2 target, ref Vector2 velocity)
+        {
+            if (stickSmoothTime > 0f)
+            {
+                // Unscaled time keeps the sticks following the inputs when the time scale is zero.
+                Vector2 next = Vector2.SmoothDamp(stick.anchoredPosition, target, ref velocity,
+                    stickSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+
+                if (Vector2.Distance(next, target) > StickSnapDistance)
+                {
+                    stick.anchoredPosition = next;
+                    return true;
+                }
+            }
+
+            velocity = Vector2.zero;
+            stick.anchoredPosition = target;
+            return false;
         }
 
     }
